The patient assignment widget switches itself off both when there is no unit to work with and when the unit uses group assignment, but the view only gets a yes/no flag and cannot tell the user which applies. Let the view bind to the reason as well as the flag. The reason must never pass through a wrong value while the unit changes: today, clearing a group-assignment unit briefly reports the widget as enabled. One unit refresh should announce the enabled flag once, with its final value. When the widget counts as enabled must not change.

IsEnabled folds two unrelated conditions into one boolean. It is true only when UnitName is non-empty and Strategy is not WorkShiftStrategy.GroupAssignment. When it is false, a binding learns that the widget is off and nothing more. A user with no unit selected can pick one; a user whose unit works with group assignment cannot fix anything in that way. Those two situations deserve different presentation, and the view model already holds both facts.

A view could rebuild the reason itself by looking at UnitName and Strategy, since both are public and both raise change notices. That would put the rule in two places, and the view's copy would have to repeat the same precedence between an empty name and the strategy. I prefer to state the rule once in the view model, as a three-valued result: NoUnit, GroupAssignment or Available. IsEnabled then becomes the question whether that result is Available, so the flag and the reason cannot drift apart.

Two extra booleans, one per cause, would be the other obvious shape. They allow combinations that mean nothing useful, such as both being set for a nameless unit with group assignment, and every binding would have to decide which wins. An enum gives exactly one answer. I also keep display text out of this: the wording belongs with the localized resources and the view, and a view can choose its text or visibility from the enum value.

Precedence needs a deliberate choice. I check the name first, so a null or empty name gives NoUnit whatever the strategy is. That fits the existing documentation of IsEnabled, which says that a null or empty name always gives false. Only with a name present does the strategy matter. A named unit whose strategy is Undefined remains Available, because the present condition excludes GroupAssignment alone; tightening that would change when the widget is usable, which is not wanted here.

The harder part is the timing in RefreshUnit. It currently assigns Strategy first and UnitName second through their setters, and each setter raises its own IsEnabled notice. Between the two assignments the object holds the new strategy with the old name. For a lone boolean that is a short glitch, but for a reason that a view turns into a message or a visual state it would be an actively wrong statement.

Take a widget showing "Ward" with GroupAssignment, and then call RefreshUnit with null. Under the present lines Strategy becomes Undefined while UnitName is still "Ward", so a binding that reads IsEnabled at the first notice gets true. Only after UnitName becomes null does the second notice lead to false. The widget goes from disabled to enabled to disabled although it should never have been enabled. Under the new lines both values are stored before anything is announced, and the listener reads NoUnit and false.

Swapping the two assignments is not a real cure. With the name set first, going from no unit to "Ward" with GroupAssignment would pass through "Ward" with Undefined, which again counts as enabled. Any order that announces between the two writes has some transition where it lies. So RefreshUnit writes the two backing fields directly, then announces Strategy and UnitName, and finally the two computed values. Even a handler that reacts to the Strategy notice by reading IsEnabled already sees the final state.

The second example is the ordinary selection of "Ward" with GroupAssignment when nothing was selected before. Today IsEnabled is read as false twice, once because the name is still null and once because of the strategy, and nothing tells the two apart. Afterwards there is a single IsEnabled notice, still false, and the reason is GroupAssignment. For a named unit with any other strategy the result is Available and true, the same flag value as today.

The public setters of UnitName and Strategy stay, since other code may assign them one at a time. A caller who does that really does put the object into the in-between state, so each setter should announce what follows from it. Both now have to announce two computed values instead of one, and RefreshUnit needs the same pair. I put that pair in one small private method, so that a setter cannot end up refreshing the flag and forgetting the reason.

What a listener can notice is limited. The Strategy notice still precedes the UnitName notice in a refresh, but the IsEnabled notice now comes once, after both, instead of once after each. A binding simply rereads the value, so it loses nothing; a handler that counts IsEnabled notices would see a difference, which is unlikely but worth checking. The widget's code-behind reaches this object by casting its DataContext to PatientAssignmentWidgetViewModel, and that keeps working because the class keeps its name and its existing members.

Some comments have to follow the behaviour. The overview at the top says that RefreshUnit relies on property setters to raise the IsEnabled notices, and the comment inside RefreshUnit says that one refresh raises two of them. Both would become false. The documentation on IsEnabled itself stays right: the flag is still computed, and its "Ward" example still gives the same answers.

Tests should pin down the mapping first: null and empty names give NoUnit even with GroupAssignment, "Ward" with GroupAssignment gives GroupAssignment, and "Ward" with Undefined gives Available, with IsEnabled true only in the last case. Then a handler on the change notices should record IsEnabled and the reason at every notice while a group-assignment unit is replaced by null, and never see true or Available. The same recording should show exactly one IsEnabled notice per refresh. Finally, setting UnitName or Strategy directly should announce both computed values.

@@ -2,10 +2,10 @@
  * Drives a shared dashboard widget that shows a localized title, a background image loaded from
  * this assembly's resources, and the name and work-shift strategy of the selected organization.
  * Organization changes come from two sources: the cached last selection, read once at
- * construction, and the OrganizationSelectedEvent subscription. Both feed RefreshUnit, whose
- * property setters also raise change notices for the computed IsEnabled flag. The overridden URI
- * and region-name properties hand the base class the shell view, the regions and the content view
- * it navigates to.
+ * construction, and the OrganizationSelectedEvent subscription. Both feed RefreshUnit, which
+ * stores strategy and name together before it announces them and the computed Availability and
+ * IsEnabled values. The overridden URI and region-name properties hand the base class the shell
+ * view, the regions and the content view it navigates to.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +23,21 @@
 
 namespace Ascom.Unite.CriticalAlarm.Presentation.PatientAssignment.ViewModels
 {
+    /// <summary>
+    /// Tells whether the widget can be used for the current unit and, if not, why.
+    /// </summary>
+    public enum PatientAssignmentAvailability
+    {
+        /// <summary>No unit is selected, or the selected unit has no name.</summary>
+        NoUnit,
+
+        /// <summary>The unit uses group assignment, which keeps the widget disabled.</summary>
+        GroupAssignment,
+
+        /// <summary>The widget can be used for the unit.</summary>
+        Available
+    }
+
     /// <summary>
     /// The Shared creation policy gives one instance per MEF container, so the subscription and
     /// unit state last as long as that container.
@@ -77,7 +92,26 @@
         /// GroupAssignment gives false, and with any other strategy it gives true. A null or empty
         /// name always gives false.
         /// </summary>
-        public bool IsEnabled => !string.IsNullOrEmpty(UnitName) && Strategy != WorkShiftStrategy.GroupAssignment;
+        public bool IsEnabled => Availability == PatientAssignmentAvailability.Available;
+
+        /// <summary>
+        /// The reason behind IsEnabled, computed from UnitName and Strategy. A missing name takes
+        /// precedence, so a unit without a name gives NoUnit whatever its strategy is.
+        /// </summary>
+        public PatientAssignmentAvailability Availability
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(UnitName))
+                {
+                    return PatientAssignmentAvailability.NoUnit;
+                }
+
+                return Strategy == WorkShiftStrategy.GroupAssignment
+                    ? PatientAssignmentAvailability.GroupAssignment
+                    : PatientAssignmentAvailability.Available;
+            }
+        }
             
 
         public BitmapImage Background
@@ -107,9 +141,9 @@
             {
                 unitName = value;
                 OnPropertyChanged(() => UnitName);
-                // IsEnabled depends on this value but has no setter of its own, so its change
-                // notice must be raised here.
-                OnPropertyChanged(() => IsEnabled);
+                // Availability and IsEnabled depend on this value but have no setters of their
+                // own, so their change notices must be raised here.
+                RaiseAvailabilityChanged();
             }
         }
 
@@ -120,9 +154,9 @@
             {
                 strategy = value;
                 OnPropertyChanged(() => Strategy);
-                // As with UnitName, the computed IsEnabled flag is re-announced whenever the
-                // strategy changes.
-                OnPropertyChanged(() => IsEnabled);
+                // As with UnitName, the computed values are re-announced whenever the strategy
+                // changes.
+                RaiseAvailabilityChanged();
             }
         }
 
@@ -137,10 +171,23 @@
         public void RefreshUnit(OrganizationWithParentLightModel organization)
         {
             // A null organization resets Strategy to Undefined and UnitName to null, which turns
-            // IsEnabled off. Each setter raises its own IsEnabled notice, so one refresh raises
-            // two of them.
-            Strategy = organization == null ? WorkShiftStrategy.Undefined : organization.Strategy;
-            UnitName = organization?.Name;
+            // IsEnabled off. The fields are written directly, so that no listener sees the new
+            // strategy combined with the old name.
+            strategy = organization == null ? WorkShiftStrategy.Undefined : organization.Strategy;
+            unitName = organization?.Name;
+
+            OnPropertyChanged(() => Strategy);
+            OnPropertyChanged(() => UnitName);
+            RaiseAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Announces the values that are computed from UnitName and Strategy.
+        /// </summary>
+        private void RaiseAvailabilityChanged()
+        {
+            OnPropertyChanged(() => Availability);
+            OnPropertyChanged(() => IsEnabled);
         }
 
         protected override void AfterNavigateCallback()
